Constellation ("star") roots on the hub planet are recolored one frame late through a coroutine, while everything else changes color at once. Nothing cancels those late recolors, so a later change of look can be undone a frame afterwards. For example, touching an object and leaving it again before the next frame leaves the constellations dimmed while the rest of the planet is bright again, until something else is selected. Whatever look was requested last (highlight, full brightness or full dim) should be the one that stays. The planet should never end up half-dimmed.

Three routines set the look of the planet. ChangeMaterial dims every root in _go_oujiStarObjects, the planet itself and _go_hana, and then brightens the selected object. ClearMaterial makes everything bright. SetAllDisableColor dims everything with one color. Each of the three sets colors directly with SetColor.

ChangeMaterial and SetAllDisableColor also handle roots whose name starts with "star" in a second way. For each of them they start the ChangeColor coroutine, which disables the root's Animator at once, yields a frame and only then calls SetColor. For a STAR selection, ChangeMaterial also brightens _go_star through the same coroutine. The started coroutines are never kept anywhere, so nothing can stop them.

That is the weakness. Consider a selection that changes twice before the next frame. The character touches an object tagged OujiStarObject, OnTriggerStay runs SetObject, and ChangeMaterial starts a ChangeColor(starRoot, _color_diable) for every star root. In the same physics step, or the next one before Update, OnTriggerExit fires and ClearMaterial sets every root, star roots included, to _color_enable. One frame later the pending coroutines resume and set the star roots back to _color_diable. The planet is then bright, but the constellations are dim.

IsColorDisableAll still reports false and no title is shown. Nothing repairs this state until another object is selected and cleared again. The same race exists whenever a later look sets the star roots directly within one frame, because a coroutine started earlier lands after colors set directly in the meantime.

I want every change of look to start by cancelling the delayed recolors that have not landed yet. Then the newest request always wins. Two alternatives come to mind, and I reject both. Making ClearMaterial also go through the coroutine would only move the race. It would delay the bright look by a frame and would still depend on the order in which coroutines resume. Dropping the delay altogether would change what ChangeColor exists for: its comment says the Animator is somehow left on, so the color has to be set after the Animator is off.

So I keep ChangeColor as it is and add a list of Coroutine handles next to _materialColorDisableAll. One helper starts ChangeColor and records the handle. A second helper stops every recorded handle and clears the list. StopCoroutine on a coroutine that has already finished does nothing harmful, so the list can hold finished entries until the next change of look clears it. The list never grows beyond one look's worth of star roots plus _go_star.

StartCoroutine probably returns null when the object cannot run coroutines. I only record non-null handles, so the stop loop never passes null to StopCoroutine.

The three routines also repeat the same base pass: loop over the roots, set the planet material, recolor the flowers. The cancellation has to happen in exactly that pass. I therefore pull it into one method that takes the color for the roots and flowers, the color for the planet, and whether star roots get the delayed recolor. It always stops pending recolors first.

ChangeMaterial calls it with _color_diable, _color_disableOujiStar and delayed stars, as today. ClearMaterial calls it with _color_enable, _color_enableOujiStar and no delay. That keeps ClearMaterial's current behavior of setting star roots immediately without touching their Animators. SetAllDisableColor calls it with _color_disableAll for both colors and delayed stars, matching its current lines.

The STAR branch of ChangeMaterial switches from a bare StartCoroutine to the recording helper. Its enable recolor is started after the base pass has queued the dim recolors, so in the same frame the order stays dim first, then enable. The per-type brightening chain in ChangeMaterial stays as it is, and so do the flag assignments.

One subtlety is what cancellation leaves behind. ChangeColor runs synchronously up to its first yield when it is started, so the Animator has already been disabled by the time anyone could stop it. Stopping a pending coroutine therefore only skips the late SetColor. Animators end up in the same state as today, and the only difference is that a stale color no longer overwrites a newer one.

Returning to the race: under the new code, ClearMaterial's base pass stops the queued ChangeColor(starRoot, _color_diable) coroutines before setting _color_enable. On the next frame nothing resumes, and the star roots stay at _color_enable like everything else.

A second example shows the normal path is unchanged. A player selects STAR and stays on it. The base pass dims everything and queues dim recolors for the star roots. The STAR branch then queues an enable recolor for _go_star. Nothing cancels them, so they resume in start order on the next frame and _go_star ends up bright, exactly as now.

If DisableMainMenu later dims everything while an object is selected, SetAllDisableColor's base pass first stops whatever recolors are still pending, then queues its own _color_disableAll ones. EnableMainMenu's ChangeMaterial in turn cancels those before restoring the highlight. OnDisable goes through ClearMaterial whenever something is selected, so the recolors that this object queued are dropped there too.

Callers keep what they have today. OnpuEffector reads IsColorDisableAll, and the flag is set and reset at the same points. SetUIOujiStar, EnableMainMenu, DisableMainMenu and the trigger callbacks call the same three private routines with the same meaning. Two comments need attention. The ChangeColor summary gains a sentence saying it is started only through the recording helper, so a later look can cancel it. The ClearMaterial summary gains a note that it drops pending recolors. The comment on _go_oujiStarObjects stays true, because those three routines still recolor the roots through the shared pass.

A test should drive an enter and an exit of an object trigger within one frame, advance two frames, and check that every star root's material _Color equals _color_enable and that IsColorDisableAll is false. A second case should select STAR, advance a frame, and check that _go_star holds _color_enable while the other star roots hold _color_diable. A third should call DisableMainMenu with a selection, advance a frame, and find _color_disableAll everywhere with IsColorDisableAll true.

@@ -146,6 +146,12 @@
 	/// </summary>
 	private bool _materialColorDisableAll = false;
 
+	/// <summary>
+	/// Delayed recolors started through ChangeColor. Every new look stops the ones still pending,
+	/// so a recolor requested earlier can never land on top of a later look.
+	/// </summary>
+	private readonly List<Coroutine> _colorCoroutines = new List<Coroutine>();
+
 	[SerializeField]
 	private Animator _animator_present = null;
 
@@ -906,48 +912,59 @@
 		return _selectObject.type;
 	}
 
+	/// <summary>
+	/// Gives every root, the planet and the flowers one base look. Pending delayed recolors are
+	/// stopped first; with delayStars the "star" roots also get a delayed recolor of their own.
+	/// </summary>
+	private void SetBaseColor( Color color, Color oujiStarColor, bool delayStars )
+	{
+		StopColorChanges();
+
+		foreach( var go in _go_oujiStarObjects )
+		{
+			// ※ 星座は別で処理する
+			if( delayStars && go.name.StartsWith( "star" ) == true )
+			{
+				StartColorChange( go, color );
+			}
+
+			SetColor( go.transform, color );
+		}
+
+		_go_oujiStar.GetComponent<MeshRenderer>().material.SetColor( "_Color", oujiStarColor );
+
+		SetColor( _go_hana.transform, color );
+	}
+
 	// 選択した物を光らせる。
 	private void ChangeMaterial()
 	{
-		foreach( var go in _go_oujiStarObjects )
+		SetBaseColor( _color_diable, _color_disableOujiStar, true );
+
+		if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.SOUND )
+		{
+			SetColor( _go_chikuonki.transform, _color_enable );
+		}
+		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.HOME )
+		{
+			SetColor( _go_home_save.transform, _color_enable );
+		}
+		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.TREE )
+		{
+			SetColor( _go_tree.transform, _color_enable );
+		}
+		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.BIRD )
+		{
+			SetColor( _go_bird.transform, _color_enable );
+		}
+		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.PRESENT )
+		{
+			SetColor( _go_present.transform, _color_enable );
+		}
+		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.STAR )
 		{
 			// ※ 星座は別で処理する
-			if( go.name.StartsWith( "star" ) == true )
-			{
-				StartCoroutine( ChangeColor( go, _color_diable ) );
-			}
-
-			SetColor( go.transform, _color_diable );
-		}
-
-		_go_oujiStar.GetComponent<MeshRenderer>().material.SetColor( "_Color", _color_disableOujiStar );
-
-		SetColor( _go_hana.transform, _color_diable );
-
-		if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.SOUND )
-		{
-			SetColor( _go_chikuonki.transform, _color_enable );
-		}
-		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.HOME )
-		{
-			SetColor( _go_home_save.transform, _color_enable );
-		}
-		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.TREE )
-		{
-			SetColor( _go_tree.transform, _color_enable );
-		}
-		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.BIRD )
-		{
-			SetColor( _go_bird.transform, _color_enable );
-		}
-		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.PRESENT )
-		{
-			SetColor( _go_present.transform, _color_enable );
-		}
-		else if( _selectObject.type == OujiStarRotator.OBJECT_TYPE.STAR )
-		{
-			// ※ 星座は別で処理する
-			StartCoroutine( ChangeColor( _go_star, _color_enable ) );
+			StartColorChange( _go_star, _color_enable );
 		}
 
 		// 光らす物が決まった
@@ -956,7 +973,8 @@
 
 	/// <summary>
 	/// go or one of its children must carry an Animator. It is disabled first, and the color is set
-	/// one frame later.
+	/// one frame later. Started only through StartColorChange, so a later look can cancel the
+	/// pending color.
 	/// </summary>
 	private IEnumerator ChangeColor( GameObject go, Color color )
 	{
@@ -970,19 +988,35 @@
 		SetColor( go.transform, color );
 	}
 
-	/// <summary>
-	/// Restores the bright colors everywhere, the reverse of ChangeMaterial.
+	// ※ 遅れて色を変える処理を開始し、次の見た目で止められるように覚えておく
+	private void StartColorChange( GameObject go, Color color )
+	{
+		Coroutine coroutine = StartCoroutine( ChangeColor( go, color ) );
+
+		if( coroutine != null )
+		{
+			_colorCoroutines.Add( coroutine );
+		}
+	}
+
+	// ※ まだ反映されていない色変更を全部止める
+	private void StopColorChanges()
+	{
+		foreach( var coroutine in _colorCoroutines )
+		{
+			StopCoroutine( coroutine );
+		}
+
+		_colorCoroutines.Clear();
+	}
+
+	/// <summary>
+	/// Restores the bright colors everywhere, the reverse of ChangeMaterial. Recolors still pending
+	/// from an earlier highlight or dim are dropped, so the bright look stays.
 	/// </summary>
 	private void ClearMaterial()
 	{
-		foreach( var go in _go_oujiStarObjects )
-		{
-			SetColor( go.transform, _color_enable );
-		}
-
-		_go_oujiStar.GetComponent<MeshRenderer>().material.SetColor( "_Color", _color_enableOujiStar );
-
-		SetColor( _go_hana.transform, _color_enable );
+		SetBaseColor( _color_enable, _color_enableOujiStar, false );
 
 		_materialColorDisableAll = false;
 	}
@@ -1008,20 +1042,7 @@
 	/// </summary>
 	private void SetAllDisableColor()
 	{
-		foreach( var go in _go_oujiStarObjects )
-		{
-			// ※ 星座は別で処理する
-			if( go.name.StartsWith( "star" ) == true )
-			{
-				StartCoroutine( ChangeColor( go, _color_disableAll ) );
-			}
-
-			SetColor( go.transform, _color_disableAll );
-		}
-
-		_go_oujiStar.GetComponent<MeshRenderer>().material.SetColor( "_Color", _color_disableAll );
-
-		SetColor( _go_hana.transform, _color_disableAll );
+		SetBaseColor( _color_disableAll, _color_disableAll, true );
 
 		// 現在光らせている全てが沈んでいる
 		_materialColorDisableAll = true;
